The badge decoders reach each badge's pixels awkwardly. `Nib` takes a `tile` argument and ignores it, so the Platinum and Black decoders copy the rest of the tile data for every single pixel just to move the starting point. The Gen-3 decoder spells out the same nibble arithmetic by hand.

Make `Nib` honour its `tile` argument as the image's first tile, and have all three decoders read their badges in place through it, with the two DS decoders no longer repeating the same loop. Calls that pass 0 must behave as before, and the icons must stay identical.

`Nib` has a signature that promises more than its body does. It accepts `tile`, yet the tile index it computes is only `(y / 8) * tilesWide + x / 8`, so the argument never affects the result. Its summary says nothing about the parameter either. Anyone who passes a non-zero tile today silently gets pixels from the start of the array.

The decoders work around this. `Platinum` and `Black` both pass 0 and move the origin by slicing: `chr[(b * 2048)..]` and `chr[(b * 1024)..]`. On a `byte[]` a range expression allocates a new array and copies into it, and here it sits inside the pixel lambda, so it runs for every pixel. For the first Platinum badge that means copying all 0x8000 bytes 4096 times in order to read one byte each time. Across the eight badges it comes to roughly 839 million bytes copied for 32768 pixels. The result is correct, but the code hides a simple offset behind a very wasteful idiom.

`Gba` avoids the slice by not using `Nib` at all. Its lambda folds the badge offset into `j`, derives a tile number `t2`, picks the byte and then selects the nibble, which is the arithmetic of `Nib` with a sheet 16 tiles wide. It works, but the nibble order and tile layout now live in two places, and the names `j`, `t2` and `bv` give the reader little help.

The natural fix is to let `tile` mean what its name suggests: the index of the tile holding the image's top-left pixel, added to the computed index. I could slice once per badge outside the pixel lambda, which would remove most of the copying, but it would leave a dead parameter and would not help `Gba`, whose badges sit side by side rather than one after another. A base tile covers both layouts, because `tilesWide` already describes the stride of the surrounding sheet.

For the DS games each badge is its own contiguous run of tiles. A 64x64 image is 8 by 8 tiles, so badge b starts at tile 64 * b; a 32x64 image is 4 by 8, so it starts at 32 * b. Apart from those sizes the two return expressions are the same: eight icons, colours from `16 * b` onward, then `Square`. I put that shared expression in one private helper that takes the width and height and derives both the row width and the tiles per badge, so the offsets can no longer drift away from the image size.

In the Gen-3 sheet a badge is two tiles wide and the sheet is 16 tiles wide, so badge b starts at tile `b * 2` and its lower half lies 16 tiles further on. Adding `b * 16` to x and then dividing by 8 gives the same column as adding `b * 2` tiles. Since `b * 16` is a multiple of 8, it also changes neither the position within the tile nor the odd or even test that picks the nibble.

Two examples confirm the equivalence. For Platinum with b = 1, x = 9 and y = 3, the present code copies 30720 bytes and reads offset 44 of the copy, which is offset 2092 of `chr`, high nibble. With a base tile of 64 the tile index is 65, and 65 * 32 + 12 is 2092 again, high nibble, with no copy. For the Gen-3 sheet with b = 3, x = 5 and y = 9, `j` is 53 and `t2` is 22, giving byte 710 and the high nibble; the new call computes tile 6 + 16 + 0 = 22 and lands on the same byte and nibble.

One size deserves care. Platinum asks `Ncgr` for 0x8000 bytes, while eight 2048-byte images occupy only 16384. The existing comment reads as if the eight images fill the whole block. I keep the requested size, because shrinking it would loosen which files are accepted, and word the comment so that it says only the first half is read. Black's 8192 bytes are exactly eight times 1024, so nothing is left over there. `Ncgr` is still evaluated before `Nclr`, so a bad tile file is reported first as now.

`Nib` is internal and `HgssBadges` calls it too, with its own slice and a tile of 0. Adding 0 leaves that call's result unchanged, so it keeps working as it is. The parameter list, order and return type stay the same. The only visible difference is for a caller passing a non-zero tile, which now gets the tile it asked for. `HgssBadges` could drop its slice later, but that is a separate matter.

A test should pin `Nib` directly: on a buffer where bytes 44 and 2092 differ, tile 0 and tile 64 at x = 9, y = 3 with a width of 8 must return the high nibble of each. A second case with width 16 and base tile 6 at x = 5, y = 9 should hit byte 710, covering the side-by-side layout. Comparing decoded RGBA for all eight badges before and after would be the strongest check on the decoders, including the last badge, where an offset mistake is most likely to run past the data.

@@ -226,14 +226,14 @@
         var second = first is { } f ? Lz77(d, (f.End + 3) & ~3) : null;
         var sheet8 = (sheet == 0 ? first : second)?.Data ?? throw Bad("badge sheet not found");
         // 1024 bytes is 32 tiles of 32 bytes: a 4bpp sheet 16 tiles (128 pixels) wide and 16
-        // pixels tall, with each badge taking a 16x16 block.
+        // pixels tall. Each badge takes a 16x16 block, so badge b starts at tile 2 * b and its
+        // lower half lies 16 tiles further on.
         if (sheet8.Length != 1024) throw Bad("badge sheet has an unexpected size");
         var acc = sheet == 1 ? KantoAccent : HoennAccent;
         // Colours come from Ramp on the badge's accent. On the rainbow badge the hue (x + y) * 24
         // mod 360 steps 24 degrees per diagonal and repeats every 15 diagonals.
         return Enumerable.Range(0, 8).Select(b => Icon(16, 16,
-            (x, y) => { int j = b*16 + x, t2 = (y/8)*16 + j/8; int bv = sheet8[t2*32 + (y&7)*4 + ((j&7)>>1)];
-                return (j & 1) == 0 ? bv & 15 : bv >> 4; },
+            (x, y) => Nib(sheet8, b * 2, x, y, 16),
             i => Ramp(acc[b], i),
             // Kanto's rainbow badge: colours 1-2 follow a diagonal hue rainbow.
             (i, x, y) => sheet == 1 && b == 3 && i is >= 1 and <= 2
@@ -295,13 +295,28 @@
     }
 
     /// <summary>
-    /// Tiles are 32-byte 8x8 4bpp blocks laid out row-major, tilesWide per row. Within a tile each
-    /// row is 4 bytes and the even pixel is the low nibble. For example, x = 9, y = 3 and tilesWide
-    /// = 8 give tile 1 and byte 32 + 12 = 44, high nibble.
+    /// Tiles are 32-byte 8x8 4bpp blocks laid out row-major, tilesWide per row. The tile argument
+    /// is the index of the tile holding the image's top-left pixel, so an image inside larger tile
+    /// data is read in place, with x and y counted from its own corner. Within a tile each row is
+    /// 4 bytes and the even pixel is the low nibble. For example, tile = 0, x = 9, y = 3 and
+    /// tilesWide = 8 give tile 1 and byte 32 + 12 = 44, high nibble; with tile = 64 the same pixel
+    /// is in tile 65 at byte 2080 + 12 = 2092.
     /// </summary>
     internal static int Nib(byte[] d, int tile, int x, int y, int tilesWide) {
-        int t = (y / 8) * tilesWide + x / 8, b = d[t * 32 + (y & 7) * 4 + ((x & 7) >> 1)];
+        int t = tile + (y / 8) * tilesWide + x / 8, b = d[t * 32 + (y & 7) * 4 + ((x & 7) >> 1)];
         return (x & 1) == 0 ? b & 15 : b >> 4;
+    }
+
+    /// <summary>
+    /// Reads eight w by h icons stored one after another in chr, each w / 8 tiles wide. Badge b
+    /// starts b whole images into the tiles and takes colours 16 * b onward from pal. Every icon
+    /// comes back cropped and squared.
+    /// </summary>
+    private static (int, int, byte[])[] Stacked(byte[] chr, (int, int, int)[] pal, int w, int h) {
+        int tilesWide = w / 8, tilesPerBadge = tilesWide * (h / 8);
+        return Enumerable.Range(0, 8).Select(b => Square(Icon(w, h,
+            (x, y) => Nib(chr, b * tilesPerBadge, x, y, tilesWide),
+            i => pal[16 * b + i]))).ToArray();
     }
 
     // ---- Platinum Trainer-Case -------------------------------------------------
@@ -310,11 +325,9 @@
         var n = Narc(nds.Read("graphic/trainer_case.narc"));
         // Tiles come from file 33 and the palette from file 14, so at least 34 files are needed.
         if (n.Length < 34) throw Bad("trainer_case.narc has an unexpected layout");
-        // The 0x8000 bytes hold eight 2048-byte 64x64 4bpp images. Badge b uses the slice at
-        // b*2048 and colours 16*b onward.
-        var chr = Ncgr(n[33], 0x8000); var pal = Nclr(n[14]);
-        return Enumerable.Range(0, 8).Select(b =>
-            Square(Icon(64, 64, (x, y) => Nib(chr[(b * 2048)..], 0, x, y, 8), i => pal[16*b + i]))).ToArray();
+        // A 64x64 4bpp image is 64 tiles or 2048 bytes, so the eight badges take up the first
+        // 16384 of the 0x8000 bytes; the rest is not read.
+        return Stacked(Ncgr(n[33], 0x8000), Nclr(n[14]), 64, 64);
     }
 
     // ---- Black 2 (a/0/4/0: tiles in file 27, palettes in file 2) ---------------
@@ -323,10 +336,8 @@
         var n = Narc(nds.Read("a/0/4/0"));
         // Tiles are read from file 27, so at least 28 files are needed.
         if (n.Length < 28) throw Bad("a/0/4/0 has an unexpected layout");
-        // The 8192 bytes hold eight 1024-byte 32x64 images, 4 tiles wide. Badge b takes colours
-        // 16*b onward from file 2.
-        var chr = Ncgr(n[27], 8192); var pal = Nclr(n[2]);
-        return Enumerable.Range(0, 8).Select(b =>
-            Square(Icon(32, 64, (x, y) => Nib(chr[(b * 1024)..], 0, x, y, 4), i => pal[16 * b + i]))).ToArray();
+        // The 8192 bytes hold eight 1024-byte 32x64 images, each 4 tiles wide and 8 tall. The
+        // colours come from file 2.
+        return Stacked(Ncgr(n[27], 8192), Nclr(n[2]), 32, 64);
     }
 }
